An order item stores separate timestamps and users for being scheduled, completed and cancelled, but it never says which of these steps it currently stands at. Anyone showing or filtering items has to compare three dates, decide which counts, and then pick the matching user.

An order item should report its current step itself: open, scheduled, completed or cancelled. It should also give the time of that step, in UTC and in local time, and the user behind it. Bound views must refresh when any underlying value changes. What is stored and transferred must stay as it is.

The three timestamp setters all do the same thing today. Each stores its value, then announces itself and its local counterpart, so assigning CompletedAt raises CompletedAt and CompletedAtLocal and nothing else. The three user setters follow the same pattern with the ID and the resolved user. Every one of them speaks only about its own column, and nothing in them relates one step to another.

That leaves the obvious question open: where does this item stand now? A caller has to look at three nullable dates, choose an order of importance, and then read the user that belongs to the chosen date. That rule is short, but each place that writes it again can choose differently, most easily for an item that carries both a completion and a cancellation.

The rule belongs on the entity, because the entity already owns all six values and the notifications for them. A helper outside the class could calculate the step, but it could not tell a bound view when to read it again. With derived properties the existing setters can do that, just as they already do for the local wrappers.

I want a small enum with four values, psOpen, psScheduled, psCompleted and psCancelled, and a ProcessingState property that picks one. Nesting the enum inside OrderItem keeps it next to the rule that gives it meaning and avoids a clash with any type of the same name in the namespace. The two-letter prefix matches names such as rtOrderItem that the code already uses for enum values.

The order of the checks is the real decision. I test cancellation first, then completion, then scheduling, and fall through to open. A cancelled item is out of play whatever else has happened to it, and a completed one normally still carries the timestamp from when it was scheduled. Letting the latest timestamp win is the other candidate, but then a later correction to ScheduledAt could make a completed item look merely scheduled, which is worse than a fixed order.

Take an item with ScheduledAt at 08:00 UTC and CompletedAt at 10:00 UTC on the same day, and no CancelledAt. Under the present code a caller gets those two dates and has to know that the second one matters. With the new properties ProcessingState gives psCompleted and ProcessingStateAt gives 10:00. On a machine at UTC+1, ProcessingStateAtLocal gives 11:00.

Now set CancelledAt on that same item to 09:00 UTC, earlier than the completion. The present setter stores it and raises two notifications, and the contradiction is left to the reader. The new code reports psCancelled with 09:00, because the fixed order ignores which date is later. Clearing CancelledAt again brings back psCompleted and 10:00, since nothing about the step is remembered separately.

I keep the step derived instead of storing it. A stored field would need a column and a place in the data contract, and it could drift away from the timestamps that justify it. All four new properties are read-only and carry IgnoreDataMember and XmlIgnore, like the other derived members, so they do not enter the serialized form. The import and synchronisation configuration reads OrderItem.Columns, and I leave that list alone because there is no new column to name.

The user needs care. It is tempting to fall back to whoever scheduled the item when the completing user is missing, but that would credit the wrong person. So ProcessingStateByUser follows the step strictly: for psCompleted it returns CompletedByUser, even if that is null while ScheduledByUser has a value. A null then means that the user for this step is unknown, which is honest. An open item has neither a time nor a user.

The step depends on timestamps only. An item with ScheduledBy filled but ScheduledAt empty stays psOpen, because a user ID without a date does not show that anything has happened. This also means the three user setters cannot change the step. They only need to announce ProcessingStateByUser, while the timestamp setters have to announce all four derived properties, since moving to another step changes the time and the user with it.

To keep those four names in one place I add a private method, OnProcessingStateChanged, and call it from each timestamp setter after the notifications that are already there. The existing notifications keep their order, and listeners for them see the same names as before. Some announcements will be redundant, for example when ScheduledAt changes on an item that is already cancelled, but a needless refresh is cheaper than comparing old and new steps in every setter.

One existing comment would become wrong. The summary on the local scheduling wrapper says that writes go through ScheduledAt so that both notifications fire, and there will be more than two. I reword it to say that all of the notifications fire, which stays true however many the setter raises. The local wrapper itself needs no change, because going through the setter is exactly what makes the step refresh there too.

For the local time I apply ToLocalTime to ProcessingStateAt instead of switching over the three existing local properties. The chosen timestamp then comes from a single place and the two readings cannot disagree. The null-conditional call returns null for an open item without a separate branch, and the project already uses that operator elsewhere. The user property, in contrast, does reuse the existing user properties, so any lookup behaviour they have applies here unchanged.

A test should pin down the four steps with the smallest set of dates for each, then the overlaps: scheduled plus completed gives psCompleted, and all three gives psCancelled even when the cancellation is the earliest. It should check that a completed item without a completing user gives a null user although a scheduler is set. It should also record the raised property names, expecting the four derived names after assigning any timestamp, and ProcessingStateByUser but not ProcessingState after assigning ScheduledBy, CancelledBy or CompletedBy.

@@ -573,11 +573,12 @@
 				_scheduledAt = value;
 				OnPropertyChanged("ScheduledAt");
 				OnPropertyChanged("ScheduledAtLocal");
-			}
-		}
-		/// <summary>
-		/// The same UTC/local conversion as StartDateLocal. Writes go through ScheduledAt so both
-		/// notifications fire.
+				OnProcessingStateChanged();
+			}
+		}
+		/// <summary>
+		/// The same UTC/local conversion as StartDateLocal. Writes go through ScheduledAt so all
+		/// of its notifications fire.
 		/// </summary>
 		[IgnoreDataMember]
 		[XmlIgnore]
@@ -614,6 +615,7 @@
 				_completedAt = value;
 				OnPropertyChanged("CompletedAt");
 				OnPropertyChanged("CompletedAtLocal");
+				OnProcessingStateChanged();
 			}
 		}
 		/// <summary>
@@ -654,6 +656,7 @@
 				_cancelledAt = value;
 				OnPropertyChanged("CancelledAt");
 				OnPropertyChanged("CancelledAtLocal");
+				OnProcessingStateChanged();
 			}
 		}
 		/// <summary>
@@ -694,6 +697,7 @@
 				_scheduledBy = value;
 				OnPropertyChanged("ScheduledBy");
 				OnPropertyChanged("ScheduledByUser");
+				OnPropertyChanged("ProcessingStateByUser");
 			}
 		}
 
@@ -725,6 +729,7 @@
 				_cancelledBy = value;
 				OnPropertyChanged("CancelledBy");
 				OnPropertyChanged("CancelledByUser");
+				OnPropertyChanged("ProcessingStateByUser");
 			}
 		}
 
@@ -752,6 +757,7 @@
 				_completedBy = value;
 				OnPropertyChanged("CompletedBy");
 				OnPropertyChanged("CompletedByUser");
+				OnPropertyChanged("ProcessingStateByUser");
 			}
 		}
 
@@ -767,6 +773,106 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The steps an order item can stand at. ProcessingState picks one from the timestamps.
+		/// </summary>
+		public enum ProcessingStates
+		{
+			psOpen,
+			psScheduled,
+			psCompleted,
+			psCancelled
+		}
+
+		/// <summary>
+		/// The current step, derived from the timestamps only. If several are set, cancelled comes
+		/// before completed and completed before scheduled, whichever date is later.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public ProcessingStates ProcessingState
+		{
+			get
+			{
+				if (_cancelledAt.HasValue)
+				{
+					return ProcessingStates.psCancelled;
+				}
+				if (_completedAt.HasValue)
+				{
+					return ProcessingStates.psCompleted;
+				}
+				if (_scheduledAt.HasValue)
+				{
+					return ProcessingStates.psScheduled;
+				}
+				return ProcessingStates.psOpen;
+			}
+		}
+
+		/// <summary>
+		/// The timestamp that belongs to ProcessingState, or null for an open item.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public DateTime? ProcessingStateAt
+		{
+			get
+			{
+				switch (ProcessingState)
+				{
+					case ProcessingStates.psCancelled:
+						return _cancelledAt;
+					case ProcessingStates.psCompleted:
+						return _completedAt;
+					case ProcessingStates.psScheduled:
+						return _scheduledAt;
+				}
+				return null;
+			}
+		}
+
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public DateTime? ProcessingStateAtLocal
+		{
+			get { return ProcessingStateAt?.ToLocalTime(); }
+		}
+
+		/// <summary>
+		/// The user who belongs to ProcessingState. It never falls back to the user of an earlier
+		/// step, so it is null when the current step has no user.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public User ProcessingStateByUser
+		{
+			get
+			{
+				switch (ProcessingState)
+				{
+					case ProcessingStates.psCancelled:
+						return CancelledByUser;
+					case ProcessingStates.psCompleted:
+						return CompletedByUser;
+					case ProcessingStates.psScheduled:
+						return ScheduledByUser;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the timestamp setters, because a new step also changes its time and user.
+		/// </summary>
+		private void OnProcessingStateChanged()
+		{
+			OnPropertyChanged("ProcessingState");
+			OnPropertyChanged("ProcessingStateAt");
+			OnPropertyChanged("ProcessingStateAtLocal");
+			OnPropertyChanged("ProcessingStateByUser");
 		}
 
 		private bool _immutable;
